When the mouse moves onto or off a mirror button, its tint jumps straight between invisible and full hover opacity. The jump is small on an active button, but an inactive one flashes to a solid dark red in a single frame, which looks harsh.

We would like each button to have an optional, inspector-editable time over which the tint appears and disappears. Leaving midway should turn the tint around smoothly. Cursor, descriptive text and travel clicks must still respond at once, and buttons that leave the time unset must look exactly as they do now.

The hover tint is nothing more than the alpha of the child Image. OnEnable puts it at 0 for both kinds of button, OnPointerEnter raises it to 0.25 when active is true and to 1 otherwise, and OnPointerExit puts it back to 0. Each handler reads the colour, changes the alpha and writes it back in one go, so no intermediate value can ever appear.

That is abrupt for the inactive buttons above all. Their tint is (0.4, 0.1, 0.1), and on entry it goes from invisible to fully opaque between two frames. Sweeping the mouse across several such buttons would give a string of hard flashes. The cause is that the handlers fire only on a change of state, while a gradual change needs something that runs on every frame.

Update already runs every frame and already decides when to call the two handlers, so it is the natural place to advance the tint. The handlers then only need to say which opacity they want, and a short step after the hover check carries the Image towards it. Putting the step after the check means the first part of the fade shows in the same frame in which the mouse enters, so no frame is lost waiting.

A coroutine started from each handler is the obvious alternative. I prefer not to use one, because entering and leaving quickly would need the previous coroutine stopped each time, and disabling the game object would end it silently. A target opacity plus a flag is less to keep consistent, and reversing is simply a matter of changing the target.

The duration is a public field, like active, textId and areaId, so it can be set per button in the inspector. It is called fadeDuration and defaults to 0, which means an immediate change. With 0 or a negative value, the handler writes the final alpha itself and the per-frame step returns without touching the Image. Buttons that never set the field therefore keep the present values at the present moments.

The speed needs some care. If I moved alpha at one full unit per duration, an active button would reach 0.25 in a quarter of the configured time while an inactive one would take all of it. I scale the step by the opacity chosen on entry instead, so both kinds take the same time. That opacity is remembered in hoverAlpha rather than worked out again on exit; if active changes while the mouse is over the button, the way out still matches the tint that was actually shown.

Take an active button with a duration of 0.5 seconds and frames of 0.125 seconds. Under the present lines the alpha is 0 and then 0.25 in the frame of entry. Under the new ones it reads 0.0625, 0.125, 0.1875 and 0.25 over four frames, the first being the frame of entry. An inactive button with the same settings goes 0.25, 0.5, 0.75 and 1 where it now goes directly to 1.

Leaving midway follows from the same rule. If the mouse leaves the active button when alpha stands at 0.125, the target becomes 0 and the tint needs two more frames of that length, through 0.0625, to vanish. It starts from the value on the Image, so there is no jump. Mathf.MoveTowards returns the target exactly once it is within reach, which makes the comparison that ends the fade safe.

The interaction flag deserves a thought, since InterfazEspejosScript switches it on and off. Both handlers ignore the mouse while it is false, and that stays so. The fade step is deliberately not tied to it: a fade already under way runs to its target, which is the same resting opacity the button would hold today. Freezing it halfway would leave a half-tinted button for as long as interaction stayed off.

Two interruptions remain. A button disabled during a fade gets no further Update calls, and when it is enabled again OnEnable resets the alpha to 0; it must also clear the fading flag, or the old fade would carry on over the fresh tint. The other is someone setting the duration to 0 in the inspector while a fade is running. The step then uses a full unit of alpha, which covers any remaining distance in one frame and also avoids dividing by zero.

I measure time with the unscaled delta. This is interface feedback, and whether the game slows or stops its clock while the mirrors are open still has to be checked; unscaled time works in either case. The cursor image and the descriptive text are still set directly in the handlers, and the new step only changes the alpha, so neither waits for the tint. The comment in OnEnable says the tint only shows while hovering, which stops being strictly true once it can linger on the way out, so it needs correcting.

A test should first pin down the default: after OnPointerEnter with interaction on, the alpha is 0.25 or 1 immediately according to active, and 0 right after OnPointerExit. With a positive duration it should check that the alpha lies strictly between the ends partway through, settles exactly on the target, and turns back without a jump when the mouse leaves early. Disabling and enabling a button mid-fade should leave it at 0 with the mouse elsewhere. The travel tests read active and interaction, and neither changes its meaning here.

@@ -15,11 +15,21 @@
     public string textId;
     public string areaId;
 
+    // Segundos que tarda el tinte en aparecer o desaparecer (0 = cambio inmediato)
+    public float fadeDuration = 0f;
+
     public static bool interaction;
     Rect rect;
     Color color;
 
     bool mouseIn;
+
+    // Estado del fundido del tinte
+    // hoverAlpha keeps the opacity chosen on the last enter, so the way out runs at the same
+    // speed even if active changes in between.
+    float hoverAlpha;
+    float targetAlpha;
+    bool fading;
 
     // Inicializacion de la comprobacion de colisiones con el raton
     void OnEnable ()
@@ -34,8 +44,11 @@
 
         mouseIn = false;
 
-        // Alpha starts at 0 in both states, so the tint only shows while hovering; inactive
-        // buttons keep a dark red tint for that moment.
+        // A fade cut short when the button was disabled must not go on over the reset tint.
+        fading = false;
+
+        // Alpha starts at 0 in both states, so the tint only shows while hovering or while it
+        // fades out afterwards; inactive buttons keep a dark red tint for that moment.
         if (active) GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0);
         else GetComponentInChildren<Image>().color = new Color(0.4f, 0.1f, 0.1f, 0);
     }
@@ -56,6 +69,9 @@
         // fire only on a change of state.
         if (!mouseIn && rect.Contains(Globals.GetMousePosition())) OnPointerEnter();
         else if (mouseIn && !rect.Contains(Globals.GetMousePosition())) OnPointerExit();
+
+        // The fade does not depend on interaction: once started, it always reaches its target.
+        UpdateFade();
     }
 
     // Eventos de puntero //
@@ -67,20 +83,19 @@
         if (interaction)
         {
             mouseIn = true;
-            color = GetComponentInChildren<Image>().color;
 
             if (active)
             {
-                color.a = 0.25f;
+                hoverAlpha = 0.25f;
                 Globals.punteroScript.SetPunteroExt("Puntero-detecta");
             }
             else
             {
-                color.a = 1f;
+                hoverAlpha = 1f;
                 Globals.punteroScript.SetPuntero("Puntero-error");
             }
 
-            GetComponentInChildren<Image>().color = color;
+            StartFade(hoverAlpha);
             // An empty or null areaId leaves out the "area - " prefix.
             if (areaId != null && !areaId.Equals(""))
                 InterfazEspejosScript.SetText(Globals.GetTexts(areaId, null)[0, 0] + " - " + Globals.GetTexts(textId, null)[0, 0]);
@@ -95,12 +110,43 @@
         if (interaction)
         {
             mouseIn = false;
-            color = GetComponentInChildren<Image>().color;
-            color.a = 0;
-            GetComponentInChildren<Image>().color = color;
+            StartFade(0);
             Globals.punteroScript.SetPuntero("Puntero");
             InterfazEspejosScript.SetDefaultText();
         }
+    }
+
+    // Fundido del tinte //
+    // Lleva el tinte a la opacidad indicada, de golpe o poco a poco segun fadeDuration
+    void StartFade(float alpha)
+    {
+        targetAlpha = alpha;
+        fading = fadeDuration > 0;
+
+        if (!fading) SetTintAlpha(alpha);
+    }
+
+    // Avanza un fotograma del fundido en curso, si lo hay
+    void UpdateFade()
+    {
+        if (!fading) return;
+
+        // The step is scaled by hoverAlpha so that active and inactive buttons take the same
+        // time. If fadeDuration drops to 0 during a fade, a step of 1 finishes it at once.
+        float step = 1f;
+        if (fadeDuration > 0) step = hoverAlpha * Time.unscaledDeltaTime / fadeDuration;
+
+        float alpha = Mathf.MoveTowards(GetComponentInChildren<Image>().color.a, targetAlpha, step);
+        SetTintAlpha(alpha);
+        fading = alpha != targetAlpha;
+    }
+
+    // Cambia solo la opacidad del tinte, sin tocar su color
+    void SetTintAlpha(float alpha)
+    {
+        color = GetComponentInChildren<Image>().color;
+        color.a = alpha;
+        GetComponentInChildren<Image>().color = color;
     }
 
     public string[] GetTextIds()
